The solar date check that validates and normalises typed dates has fallen behind the calendar. Four-digit years above 1400 are refused, so every date of the current solar year fails, including the dates that today's date output produces. The day is only checked against 1..31, so dates like 1385/7/31 or Esfand 30 of a common year pass as real dates. Signed or tab-prefixed parts such as "+5" are also accepted and copied into the normalised text. It should accept years from 1360 up to the current solar year and only accept dates that really exist.

IsForMatDate splits the input on '/' after stripping spaces and checks each part in turn. For the year it accepts two digits, which must be 60 or more and become "13" plus the digits, or four digits, which must lie between 1360 and 1400 inclusive. Month and day are one or two characters, read with int.Parse, range checked, and padded to two digits. On success Input is rewritten as yyyy/mm/dd.

The fixed 1400 upper bound is the most visible problem. The solar year 1400 started in March 2021, so on any clock after the start of 1401 the function rejects every date of the current year. NowDate returns exactly such a date in yyyy/mm/dd form, so feeding the program's own output back into its validator fails. The bound was clearly meant as "no later than now" and simply froze. I want the upper bound to be the current solar year computed from the clock, so that a newly started year is accepted without anyone touching the code. The lower bound of 1360 stays, and so does the two-digit rule, since 60 to 99 still map onto 1360 to 1399 and nothing in the current shorthand suggests a mapping for 00 upwards.

To get the current solar year as a number I pull the body of NowYear into a private CurrentSolarYear that reads DateTime.Now, runs GregorianToSolar on the year, month and day, and returns the converted year as a uint. NowYear becomes a call to it followed by ToString, which produces exactly the text it produces today, because the steps are the same and the return value of the conversion is still ignored as before. I prefer this to parsing the string from NowYear inside the validator, because converting a number to text only to parse it back would be pointless.

The second problem is the day check. The code itself says only 1 to 31 is tested and that 12/31 passes. The class already knows the real month lengths: DaysOfMonths for common years, IsLeapYear for the leap Esfand, and IsDateValid combining them. So once the year, month and day are known as numbers, I ask IsDateValid with TDateKind.dkSolar instead of comparing against 31. That rejects day 31 in the second half of the year, day 30 of Esfand in a common year, and keeps day 30 of Esfand in a leap year. I considered writing a separate month-length table inside the validator, but that would duplicate DaysOfMonths and its leap rule, and the two could drift apart. Reusing IsDateValid keeps one definition of a valid solar date for both the converters and the validator.

For that call I need the year and month as numbers when the day is checked. Today num is overwritten by each part in turn, so I add year and month locals. For a two-digit year the number is 1300 plus the parsed value, which matches the "13" prefix applied to the text. For a four-digit year it is the parsed value itself. The month is stored right after it is parsed. It is only read after the 1 to 12 check has passed, so storing it before that check does no harm.

The third weakness is int.Parse. It accepts a leading sign and surrounding whitespace, and only spaces are stripped beforehand. A month written as "+5" has length 2, parses to 5, passes the range check, is not padded because its length is not 1, and ends up in Input as "1385/+5/07", which is not in yyyy/mm/dd form at all. A tab before a single digit behaves the same way and leaves the tab in the output. Length checks cannot catch this, because the sign counts as one of the two allowed characters. I replace the four try/catch blocks with a small private ParseDatePart that accepts only the characters '0' to '9' and builds the value digit by digit. It also removes the exception-driven control flow, which was repeated once for each part.

ParseDatePart cannot overflow, because every call site has already limited the length: the year to two or four characters, and month and day to one or two. It still returns false for an empty string, so it is safe if a future caller forgets the length check. A negative value can no longer arise at all, so the later comparisons against 1, 12 and 60 only deal with non-negative numbers.

Take the input "1403/1/5" on a clock somewhere in 1403. Today the year parses to 1403, fails num > 1400, and the function returns false with Input untouched. After the change CurrentSolarYear returns 1403, so the year passes, the month becomes "01", IsDateValid(dkSolar, 1403, 1, 5) is true because Farvardin has 31 days, and Input becomes "1403/01/05". On a clock still in 1402 the same input would be rejected as a future year, which is the intended meaning of the bound.

Now take "1398/12/30". Today it passes, because 30 lies within 1..31. After the change IsLeapYear for solar 1398 computes (1436 * 31) % 128 = 44516 % 128 = 100, which is above 30, so the year is common and DaysOfMonth gives 29 for month 12. IsDateValid rejects day 30 and the function returns false. "1399/12/30" still passes, because (1437 * 31) % 128 = 3, so 1399 is leap and Esfand has 30 days there. "1385/7/31" is rejected because DaysOfMonths gives Mehr 30 days.

Several things stay the same. Input is still rewritten only on a true return. Spaces are still removed, so "1385 / 3 / 7" is still accepted. Two-digit years below 60 are still refused, and two-digit years from 60 up are still expanded with "13". Month and day are still padded to two digits, and the split into exactly three parts is untouched. FormatDate, the converters and GetMonthName do not change. The doc comment of IsForMatDate currently names 1400 as the limit, so I rewrite it to describe the new bound and the month-length check. The comment about 12/31 passing would become false, so it goes, replaced by one that names what is now rejected.

Anything that passed a well-formed date inside 1360 to 1400 with a day that actually exists sees no difference. The example program feeds a validated string into SolarToGregorian, probably with numbers parsed from the same text. It now only reaches the converter with dates the converter will also accept, instead of getting a false from SolarToGregorian after the validator said true. Callers that relied on impossible days being accepted, or on "+5" style parts, now get false. That is the point of the change, and the task names both.

Tests should pin down the following. A four-digit year equal to the current solar year, computed in the test the same way NowYear does, is accepted, and the year after it is rejected. NowDate's own output passes IsForMatDate unchanged. "1399/12/30" passes while "1398/12/30" and "1385/7/31" fail. "1385/+5/07" and "1385/05/+7" fail and leave Input as given. "85/3/7" still becomes "1385/03/07" and "59/1/1" is still rejected. NowYear keeps returning the same text as before, which the existing NowDate checks do not cover.

One last check is the comparison against CurrentSolarYear. Its uint result is cast to int before being compared with num. Solar years are small, so the cast is safe, and it keeps the comparison in the same signed arithmetic as the 1360 bound beside it.

@@ -204,13 +204,22 @@
         /// </summary>
         public static string NowYear()
         {
+            return CurrentSolarYear().ToString();
+        }
+
+        /// <summary>
+        /// Current year in the solar calendar as a number. IsForMatDate uses it as the upper bound
+        /// for four-digit years.
+        /// </summary>
+        private static uint CurrentSolarYear()
+        {
             DateTime nowTime = DateTime.Now;
             uint _year = (uint)nowTime.Year;
             uint _month = (uint)nowTime.Month;
             uint _day = (uint)nowTime.Day;
             // The return value is not checked. The year is read after the conversion.
             GregorianToSolar(ref _year, ref _month, ref _day);
-            return _year.ToString();
+            return _year;
         }
 
         /// <summary>
@@ -247,13 +256,15 @@
         }
 
         /// <summary>
-        /// Return true if the input date is matched to Solar format date
+        /// Return true if the input date is a real Solar date
         /// and Filtered Input to yyyy/mm/dd format
-        /// yyyy must be >= 1360 and <=1400
+        /// yyyy must be >= 1360 and not later than the current solar year
+        /// The day must exist in that month, so Esfand 30 is accepted only in a leap year
         /// </summary>
         public static bool IsForMatDate(ref string Input)
         {
             int num = 0;
+            int year = 0, month = 0;
             // All spaces are removed, so "1385 / 3 / 7" is accepted.
             string inpStr = Input.Replace(" ", "");
             string[] tmpArr = inpStr.Split('/');
@@ -266,34 +277,25 @@
                 //1. check year is in range or not
                 if (tmpArr[0].Length == 2)	//year like 85
                 {
-                    try
-                    {
-                        num = int.Parse(tmpArr[0]);					//try to convert and see the error
-                    }
-                    catch
-                    {
-                        return false;	//This year is not valid integer (for example 972abc)
-                    }
+                    if (!ParseDatePart(tmpArr[0], out num))
+                        return false;	//This year is not a number (for example 9a or +5)
                     // A two-digit year below 60 is rejected. Years 60 to 99 are expanded below.
                     if (num < 60)				//year is too low < 1360
                         return false;
 
                     // Years 60 to 99 stand for 1360 to 1399, e.g. "13" + "85" = "1385".
                     tmpArr[0] = "13" + tmpArr[0];
+                    year = 1300 + num;
                 }
                 else	//year like 1385
                 {
-                    try
-                    {
-                        num = int.Parse(tmpArr[0]);					//try to convert and see the error
-                    }
-                    catch
-                    {
-                        return false;	//This year is not valid integer (for example 972abc)
-                    }
-                    // A four-digit year must fall in 1360 to 1400 inclusive.
-                    if (num < 1360 || num > 1400)		//year is not in range
+                    if (!ParseDatePart(tmpArr[0], out num))
+                        return false;	//This year is not a number (for example 972a)
+                    // A four-digit year must fall between 1360 and the current solar year
+                    // inclusive, so a newly started year is accepted without a code change.
+                    if (num < 1360 || num > (int)CurrentSolarYear())		//year is not in range
                         return false;
+                    year = num;
                 }
 
                 //2. check month is in range or not
@@ -301,14 +303,9 @@
                     return false;
                 else
                 {
-                    try
-                    {
-                        num = int.Parse(tmpArr[1]);				//try to convert and see the error
-                    }
-                    catch
-                    {
-                        return false;	//This month is not valid integer (for example 972abc)
-                    }
+                    if (!ParseDatePart(tmpArr[1], out num))
+                        return false;	//This month is not a number (for example 1a or +5)
+                    month = num;
                     if (num > 12 || num < 1)				//month is out of range
                         return false;
                     else
@@ -319,17 +316,11 @@
                             return false;
                         else
                         {
-                            try
-                            {
-                                num = int.Parse(tmpArr[2]);				//try to convert and see the error
-                            }
-                            catch
-                            {
-                                return false;	//This day is not valid integer (for example 972abc)
-                            }
-                            // Only the range 1 to 31 is checked here. Month length is not
-                            // compared, so 12/31 passes.
-                            if (num > 31 || num < 1)				//day is out of range
+                            if (!ParseDatePart(tmpArr[2], out num))
+                                return false;	//This day is not a number (for example 1a or +5)
+                            // The day is checked against the real month length, so 7/31 and 12/30
+                            // of a common year are rejected, while 12/30 of a leap year passes.
+                            if (!IsDateValid(TDateKind.dkSolar, (uint)year, (uint)month, (uint)num))	//day is out of range
                                 return false;
                             else
                             {
@@ -346,6 +337,25 @@
         }
 
         /// <summary>
+        /// Reads one part of a date string. Only the digits 0 to 9 are accepted, so a sign, a tab
+        /// or any other character that int.Parse would allow fails. Callers limit the length to
+        /// four digits, so the value cannot overflow.
+        /// </summary>
+        private static bool ParseDatePart(string Part, out int Value)
+        {
+            Value = 0;
+            if (Part.Length == 0)
+                return false;
+            foreach (char c in Part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                Value = Value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
         /// No padding is applied to the year, and months or days above 99 are kept as written.
         /// </summary>
         public static string FormatDate(int year, int month, int day)
